A skateboard's PropList is read in two different ways, once for the bonus texts on its card and once for the bonuses that apply, and the two readings disagree. A board that lists the same prop id twice shows both lines on its card, but asking for its bonuses throws. A board with no bonuses, or with a stray '|' in its list, breaks the building of the whole board list. Both readings should follow the same rules: empty pieces are ignored, and repeated props add up in the applied bonuses. Lists that work today must give the same texts and values.

The PropList format is small: propId,value pairs split by '|'. Two places understand it today. InitContext splits the string on '|' and passes the pieces to GetGiftDec four times, once per card line, and GetGiftDec splits the chosen piece on ','. GetPropertyAdd does its own split on '|' and its own split on ',' and fills a dictionary from prop id to float. Nothing ties the two together, so each has its own idea of which lists are acceptable.

The clearest disagreement is a repeated prop id. GetGiftDec never compares entries, so a board that gives the same prop twice gets two perfectly good card lines. GetPropertyAdd uses Dictionary.Add, which throws on the second occurrence, and the comment above that call says as much. The config author sees a card that looks right and only meets the problem when the board is the partner and its bonuses are requested.

Take PropList "3,10|5,20|3,5". Under the present code Gift1 is PropConfig[3] filled with "10", Gift2 is PropConfig[5] filled with "20", Gift3 is PropConfig[3] filled with "5", and Gift4 is an empty string. GetPropertyAdd stores 3 as 10 and 5 as 20, then throws ArgumentException on the third pair. What I want is the same four texts and a dictionary holding 3 as 15 and 5 as 20. The card promises both amounts, so the sum is the only result that honours it; keeping just the first or the last value would silently drop something the player is shown.

The second weakness is the empty piece. Splitting an empty string on '|' does not give an empty array; it gives one element that is itself empty. The length check in GetGiftDec therefore does not help: for position 0 the length is 1, the method carries on, splits the empty piece on ',' into a single element, and cannot read the value at index 1. A board that simply has no bonuses cannot be expressed, even though the method already has a sensible answer for a missing entry.

A trailing separator fails the same way. With "3,10|" the first text is fine, but the second position holds an empty piece, the length check passes because there are two pieces, and the value lookup fails. With the new reading that list has one pair: Gift1 is PropConfig[3] filled with "10", the other three are empty strings, and the applied bonuses hold 3 as 10. For a completely empty PropList all four texts are empty and the dictionary is empty.

The failure costs more than its size suggests, because the texts are built inside the loop over SkateInfo, before the context is added to SkateItems. One bad list stops that loop, so neither that board nor any after it gets added. ModelMgr calls InitContext directly, so the exception probably surfaces while the game's models are being set up rather than somewhere near the board in question.

I could patch each spot on its own: replace Add with an accumulating assignment in GetPropertyAdd, and put an emptiness check into GetGiftDec. That leaves two parsers, and the rules for skipping would have to be repeated and kept equal by hand. It also gets the positions wrong: with an empty piece in the middle, a check per position leaves a hole on the card. I prefer one private reader, ReadProps, that turns the string into pairs, with the card texts and the totals both built on it.

The reader yields small SkateProp values holding the id as an int and the value as the string from the config. Keeping the string matters. The card text passes the value to string.Format as written, so converting to float first could change how a value such as "10.0" is shown. Only the totals need a number, so ToFloat stays on that side, through the same extension call used today.

I make the reader lazy on purpose. Today the card asks for only the first four positions, so a faulty fifth entry does not trouble InitContext and is met only in GetPropertyAdd. If I parsed the complete list eagerly for the card, such an entry would start to break the board list, which is the very failure I am trying to make rarer. With an iterator, GetGiftDecs stops as soon as its four lines are filled and later entries are never examined there.

GetGiftDecs returns all four texts at once instead of being asked for each position. That fits a sequential reader, and it means the string is split once per board while building the card. It fills what the list provides and sets the remaining positions to string.Empty, so a board with two bonuses still has empty strings, not nulls, in Gift3 and Gift4. The count of four becomes a named constant, since the array length and the Gift1 to Gift4 assignments now depend on the same number.

For the totals, SumProps looks up the running sum for a prop id, which is zero when the id is new, and stores the sum plus the parsed value. For a list without repeats this gives the values Add gives now. GetPropertyAdd keeps its signature and its search for the partner board, and still returns a fresh dictionary each time, empty when no board matches, so a caller that alters the result does not affect later calls.

I leave one thing alone: GetPropertyAdd does not check IsOpen, and its comment states that openly. Whether a board that is not open should contribute bonuses is a question of game rules, not of how PropList is read, and mixing it in would change results for lists that are perfectly valid. I also do not extend the tolerance to a pair without a value. An entry such as "7" with no comma is a real config mistake, and the index into the split pair still throws for it; a piece made only of spaces is likewise not empty and still fails.

The comments need to move with the behaviour. The header should say that one reader serves both uses and state the two rules. The note on Gift1 to Gift4 should say non-empty entries, and the warning that each prop id may appear only once stops being true, so it has to go. The worked example for "3,10|5,20" is still useful, but it should describe four texts instead of a position argument.

Tests should pin the behaviour through the public methods. With "3,10|5,20" the texts and the dictionary should match today's: two filled lines, two empty ones, 3 as 10 and 5 as 20. "3,10|5,20|3,5" should give three filled lines and a total of 15 for prop 3. An empty list and "3,10|" should both let InitContext reach the boards that follow. A list of five pairs is worth a case too, checking that the card shows the first four while the dictionary includes the fifth.

@@ -2,7 +2,8 @@
  * Keeps the skateboard list in ContextMgr.Skate in step with config and owned items. InitContext
  * rebuilds one SkateItemContext per SkateInfo entry, opens those already held and refreshes the
  * scene board. The other queries read that list, so they rely on InitContext having run. PropList
- * strings of propId,value pairs split by '|' feed both the bonus texts and GetPropertyAdd.
+ * strings of propId,value pairs split by '|' are read by ReadProps alone, for both the bonus texts
+ * and GetPropertyAdd: empty pieces are skipped, and a repeated prop id adds up in GetPropertyAdd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class SkateModel : Singleton<SkateModel>
     {
 
+        // Number of bonus texts on a board's card, Gift1 to Gift4.
+        private const int GiftCount = 4;
+
+        // One propId,value pair of a PropList. Value stays as written in the config, because the
+        // bonus text shows it unchanged; only GetPropertyAdd needs it as a number.
+        private struct SkateProp
+        {
+            public int Id;
+            public string Value;
+        }
+
         public Dictionary<int, Dictionary<string, string>> PartnerLevelData;
         public SkateModel()
         {
@@ -29,11 +41,11 @@
             foreach (var item in datas)
             {
                 int id = item.Key;
-                string[] strs = item.Value["PropList"].Split('|');
+                string[] gifts = GetGiftDecs(item.Value["PropList"]);
 
                 // Index counts up from 1 in SkateInfo order. IsOpen is true when at least one of
-                // the board's item id is held. Gift1 to Gift4 are the first four PropList entries
-                // as text.
+                // the board's item id is held. Gift1 to Gift4 are the first four non-empty
+                // PropList entries as text, and empty strings where the board has fewer.
                 SkateItemContext context = new SkateItemContext
                 {
                     Index = count + 1,
@@ -43,10 +55,10 @@
                     BgImg = ImageLoad.Instance.NewSprite("Partner/bgPet0" + Singleton<ConfigData>.Instance.ItemConfig[id]["Trait"]),
                     IsOpen = ItemUtil.Get(id) > 0,
                     Cost = CustomET.ExtensionTool.ToInt(item.Value["Cost"]),
-                    Gift1 = GetGiftDec(0, strs),
-                    Gift2 = GetGiftDec(1, strs),
-                    Gift3 = GetGiftDec(2, strs),
-                    Gift4 = GetGiftDec(3, strs)
+                    Gift1 = gifts[0],
+                    Gift2 = gifts[1],
+                    Gift3 = gifts[2],
+                    Gift4 = gifts[3]
                 };
                 count++;
                 MonoSingletonBase<ContextMgr>.Instance.Skate.SkateItems.Add(context);
@@ -54,15 +66,38 @@
             MonoSingletonBase<MainSceneMgr>.Instance.UpdateSkate();
         }
 
-        private string GetGiftDec(int v, string[] list)
-        {
-            // A missing entry gives an empty string. Otherwise the PropConfig text for the prop id
-            // is used as a format string with the value as {0}. For example, PropList "3,10|5,20"
-            // gives PropConfig[3] filled with "10" for v 0, and an empty string for v 2.
-            if (list.Length <= v) return string.Empty;
-
-            string[] prop = list[v].Split(',');
-            return string.Format(Singleton<ConfigData>.Instance.PropConfig[prop[0].ToInt()], prop[1]);
+        private string[] GetGiftDecs(string propList)
+        {
+            // The PropConfig text for each prop id is used as a format string with the value as
+            // {0}. For example, PropList "3,10|5,20" gives PropConfig[3] filled with "10", then
+            // PropConfig[5] filled with "20", then two empty strings.
+            string[] gifts = new string[GiftCount];
+            int count = 0;
+            foreach (SkateProp prop in ReadProps(propList))
+            {
+                gifts[count] = string.Format(Singleton<ConfigData>.Instance.PropConfig[prop.Id], prop.Value);
+                count++;
+                // Entries that do not fit on the card are not read here.
+                if (count == gifts.Length) break;
+            }
+
+            for (int i = count; i < gifts.Length; i++)
+            {
+                gifts[i] = string.Empty;
+            }
+            return gifts;
+        }
+
+        private IEnumerable<SkateProp> ReadProps(string propList)
+        {
+            // Pairs come one at a time in PropList order, so a caller that stops early never
+            // touches the rest. An empty PropList gives no pairs; a pair without a value throws.
+            string[] entries = propList.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] pair = entries[i].Split(',');
+                yield return new SkateProp { Id = pair[0].ToInt(), Value = pair[1] };
+            }
         }
 
         public SkateItemContext GetCurSkate()
@@ -103,7 +138,6 @@
 
         public Dictionary<int, float> GetPropertyAdd()
         {
-            Dictionary<int, float> propertys = new Dictionary<int, float>();
             var skates = MonoSingletonBase<ContextMgr>.Instance.Skate.SkateItems;
 
             for (int i = 0; i < skates.Count; i++)
@@ -113,19 +147,24 @@
                 if (skates[i].Id == MonoSingletonBase<ContextMgr>.Instance.UI.Partner)
                 {
                     var skatedata = Singleton<ConfigData>.Instance.SkateInfo[skates[i].Id];
-                    var propstr = skatedata["PropList"];
-                    string[] props = propstr.Split('|');
-                    for (int j = 0; j < props.Length; j++)
-                    {
-                        var prop = props[j].Split(',');
-                        // Each prop id may appear only once per PropList, since Dictionary.Add
-                        // throws on a repeated key.
-                        propertys.Add(prop[0].ToInt(), prop[1].ToFloat());
-                    }
-                    break;
-                }
-            }
-
+                    return SumProps(skatedata["PropList"]);
+                }
+            }
+
+            return new Dictionary<int, float>();
+        }
+
+        private Dictionary<int, float> SumProps(string propList)
+        {
+            Dictionary<int, float> propertys = new Dictionary<int, float>();
+            foreach (SkateProp prop in ReadProps(propList))
+            {
+                // A prop id may appear more than once; its values add up, as the card shows each
+                // of them. For example, "3,10|5,20|3,5" gives 15 for prop 3 and 20 for prop 5.
+                float sum;
+                propertys.TryGetValue(prop.Id, out sum);
+                propertys[prop.Id] = sum + prop.Value.ToFloat();
+            }
             return propertys;
         }
 
